The COM-safe helpers can turn a presentation or a slide show window into its full name, but nothing goes the other way. Code that has kept only a full name has to walk PowerPoint's collections itself, and for running slide shows there is not even a safe way to read the collection, its size or its entries. We want to get the open presentation, or the running slide show window, that belongs to a given full name. A missing match, an empty name or a failed COM read should give null, never an exception. Existing helpers must keep behaving as they do.

Apart from the two that read the active presentation, the helpers here all start from an object that the caller already holds. Given a Presentation or a SlideShowWindow, they hand back its full name, and a failed read comes back as null. That covers the direction from object to name. The reverse, from a remembered name back to the live object, has no support at all, although the building blocks for presentations are nearly all there: the collection, its count and an entry by index.

The need follows from how the program uses names. The add-in class reads a presentation's full name when it gets or adds its own entry for that presentation, and again when it checks for a rename, so the full name probably serves as the key for its bookkeeping. A name is also safer to keep than a COM reference, because the object behind a reference can vanish when the user closes the file. Whoever holds only the name currently has to write the loop by hand and get the 1-based bounds and the null cases right each time.

For slide shows the gap is wider. A window's name and handle can be read safely, but there is no guarded read of Application.SlideShowWindows, of its Count or of one entry. A caller who wants the window for a given deck has to touch those members raw, which is exactly what this class exists to prevent. So the slide show side needs three small reads first, mirroring the presentation ones, and then the same lookup on top of them.

I want the lookups to contain no COM access of their own. FindPresentationByFullNameSafe and FindSlideShowWindowByFullNameSafe only call the guarded members, so every individual read keeps its own fallback and operation label. The alternative is to put the whole loop inside one ComSafeExecutor.Execute call. That is shorter, but a single presentation whose name cannot be read would then abort the search, and a match sitting at another index would be lost. With separate reads, the bad entry yields a null name, fails the comparison and the walk carries on.

That null has a consequence I have to respect. string.Equals treats two nulls as equal, so a lookup with a null name would match the first entry whose name failed to read, and hand back an arbitrary object. Both lookups therefore return null straight away for a null or empty name, before they touch PowerPoint. A null application needs no extra check: the collection read is guarded against it and gives null, the count of a null collection is 0, and the loop body never runs.

The direction of the loop matters as well. Suppose A, B and C are open at indexes 1, 2 and 3, and A closes just after an ascending loop has looked at it. B moves to 1 and C to 2, the loop goes on to index 2, and B is never examined although it stays open throughout. Going down from 3, the loop looks at C first. If A closes then, index 2 gives C a second time and index 1 gives B. An entry may be seen twice, which is harmless for a search, but one that stays open is not stepped over. This assumes that the collection closes the gap and keeps its order, which is probably so.

Full names are mostly Windows paths, so I compare with StringComparison.OrdinalIgnoreCase. With C:\Decks\A.pptx, C:\Decks\B.pptx and C:\Decks\C.pptx open, a lookup for c:\decks\b.pptx starts from a count of 3, rejects the entry at 3, matches at 2 and returns that presentation. Under the present code the same question has no helper to answer it, and a handwritten loop with == would miss the match because of the casing.

A second example is the slide show lookup for C:\Decks\B.pptx while no show is running. SlideShowWindows.Count is 0, the loop does not start and the result is null. I prefer this to reading SlideShowWindow from the presentation itself, because that property probably raises a COM error when no show is running, and an everyday state would then go through the failure path. An empty collection is a plain answer.

The new entry read for slide show windows uses the same guard as the one for presentations: the collection is not null, and the index lies between 1 and the current count. The count is thus read again for each entry. I accept that, since few presentations or shows are ever open at once, and the fresh count is what turns an index that has just gone out of range into a quiet null. All the slide show reads are tagged PptMode.Slideshow, like the existing reads on a SlideShowWindow.

Both lookups take the Application as a parameter, as the collection reads do, instead of fetching it from Globals. That keeps them usable with a substitute Application in a test. The existing members keep their signatures and bodies, so today's callers are unaffected. The header comment does need a correction, because it says that the members other than GetActivePresentationSafe pass their read to the executor, and that is not true of the two lookups.

Tests should pin down a match that differs only in case, a null or empty name returning null without any access to the Application, and a null Application returning null. They should also check that an entry whose FullName throws a COMException does not hide a match at a lower index, and that a collection which shrinks during the walk still yields a presentation that remains open. The slide show lookup deserves the same cases, plus the one with no window at all.

@@ -3,7 +3,9 @@
  * exception. GetActivePresentationSafe handles COMException itself: it skips logging for one
  * specific error code and logs every other COM error. The other members pass the read, a fallback
  * and a null-guard condition to ComSafeExecutor.Execute, tagged with an edit or slide show mode
- * and an operation label.
+ * and an operation label. The exceptions are the two lookups by full name, which make no COM call
+ * of their own: they walk a collection through the single reads, so an entry that cannot be read
+ * is passed over and the search goes on.
  */
 using CalvoDor2.Core.Helpers;
 using Microsoft.Office.Interop.PowerPoint;
@@ -59,11 +61,53 @@
                 PptMode.Edit, CpModule.FendeLix, condition: () => presentation != null);
         }
 
+        /// <summary>
+        /// Returns the open presentation whose FullName equals fullName, ignoring case, or null if
+        /// there is none or it cannot be read.
+        /// </summary>
+        public static Presentation FindPresentationByFullNameSafe(Application application, string fullName)
+        {
+            // A failed name read gives null, so a null name would match an unreadable entry.
+            if (string.IsNullOrEmpty(fullName)) return null;
+
+            var presentations = GetPresentationsSafe(application);
+            // Walking down from the last index keeps a presentation that closes during the walk
+            // from making the loop step over one that stays open.
+            for (var index = GetPresentationsCountSafe(presentations); index >= 1; index--)
+            {
+                var presentation = GetPresentationByIndexSafe(presentations, index);
+                var candidate = GetPresentationFullNameSafe(presentation, nameof(FindPresentationByFullNameSafe));
+                if (string.Equals(candidate, fullName, StringComparison.OrdinalIgnoreCase)) return presentation;
+            }
+
+            return null;
+        }
+
         /// <summary>Returns window.Presentation.FullName or null on COM error.</summary>
         public static string GetSlideShowPresentationFullNameSafe(SlideShowWindow window, string operationName)
         {
             return ComSafeExecutor.Execute(() => window.Presentation.FullName, () => null, operationName,
                 PptMode.Slideshow, CpModule.FendeLix, condition: () => window != null);
+        }
+
+        /// <summary>
+        /// Returns the running slide show window whose presentation has the given FullName, ignoring
+        /// case, or null if there is none or it cannot be read.
+        /// </summary>
+        public static SlideShowWindow FindSlideShowWindowByFullNameSafe(Application application, string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName)) return null;
+
+            var windows = GetSlideShowWindowsSafe(application);
+            // Walks down for the same reason as FindPresentationByFullNameSafe.
+            for (var index = GetSlideShowWindowsCountSafe(windows); index >= 1; index--)
+            {
+                var window = GetSlideShowWindowByIndexSafe(windows, index);
+                var candidate = GetSlideShowPresentationFullNameSafe(window, nameof(FindSlideShowWindowByFullNameSafe));
+                if (string.Equals(candidate, fullName, StringComparison.OrdinalIgnoreCase)) return window;
+            }
+
+            return null;
         }
 
         /// <summary>Returns (IntPtr)window.HWND or IntPtr.Zero on COM error.</summary>
@@ -82,11 +126,26 @@
                 condition: () => application != null);
         }
 
+        /// <summary>Returns Application.SlideShowWindows or null on COM error.</summary>
+        public static SlideShowWindows GetSlideShowWindowsSafe(Application application)
+        {
+            return ComSafeExecutor.Execute(() => application.SlideShowWindows, () => null,
+                "Application.SlideShowWindows", PptMode.Slideshow, CpModule.FendeLix,
+                condition: () => application != null);
+        }
+
         /// <summary>Returns Presentations.Count or 0 on COM error.</summary>
         public static int GetPresentationsCountSafe(Presentations presentations)
         {
             return ComSafeExecutor.Execute(() => presentations.Count, () => 0, "Presentations.Count",
                 PptMode.Edit, CpModule.FendeLix, condition: () => presentations != null);
+        }
+
+        /// <summary>Returns SlideShowWindows.Count or 0 on COM error.</summary>
+        public static int GetSlideShowWindowsCountSafe(SlideShowWindows windows)
+        {
+            return ComSafeExecutor.Execute(() => windows.Count, () => 0, "SlideShowWindows.Count",
+                PptMode.Slideshow, CpModule.FendeLix, condition: () => windows != null);
         }
 
         /// <summary>Returns presentations[index] or null on COM error.</summary>
@@ -99,5 +158,14 @@
                 $"Presentations[{index}]", PptMode.Edit, CpModule.FendeLix,
                 condition: () => presentations != null && index >= 1 && index <= GetPresentationsCountSafe(presentations));
         }
+
+        /// <summary>Returns windows[index] or null on COM error.</summary>
+        public static SlideShowWindow GetSlideShowWindowByIndexSafe(SlideShowWindows windows, int index)
+        {
+            // Same 1-based guard as for presentations.
+            return ComSafeExecutor.Execute(() => windows[index], () => null,
+                $"SlideShowWindows[{index}]", PptMode.Slideshow, CpModule.FendeLix,
+                condition: () => windows != null && index >= 1 && index <= GetSlideShowWindowsCountSafe(windows));
+        }
     }
 }
